While a backup or restore runs, the progress dialog gives no number for how far it has got and no sign of how long it has been going. When the work reports no percentage, only the marquee moves, so a long restore looks the same after ten seconds as after ten minutes. Please have the dialog's caption show the elapsed time while the work runs, plus the percentage whenever one is known. When the work ends, the total time should stay readable, without a percentage that could mislead after a failure or cancellation.

The dialog has two ways of showing activity. A progress report with a known percentage sets mProgressBar.Value and makes the bar Continuous, and a report without one switches it to Marquee. Neither tells the user a number, and the marquee says only that something is alive. The status text depends on whatever the worker chooses to send. Nothing in the form measures time, so someone who comes back to the screen cannot tell whether the operation has just begun or has been running for a long while.

The caption is the right place for this. The layout of the form is driven by resources, and another label would need a position and a size there, plus room in the table that holds the status label and the bar. Appending to mStatus.Text would mix my text with the worker's messages, and at completion that same label receives e.Error.Message, which must stay clean. The caption is free of both concerns, and a percentage with a clock needs no translated words.

Elapsed time has to advance even when the worker is silent, so refreshing it only on progress reports is not enough. A long step without reports is exactly when the user wonders. A Windows Forms timer fits, because its Tick arrives on the UI thread and can touch Text directly. The time itself comes from a Stopwatch, not from counting ticks, since ticks can be late or merged when the thread is busy. I set the interval to 500 milliseconds so that a slightly late tick does not make the display jump over a second.

The form already declares a components container, and the constructor is a natural place to create it and hand it to the timer. ReleaseManagedResources calls components?.Dispose(), so the timer goes away with the form and needs no disposal line of its own. The timer is only configured in the constructor; it starts when the form is shown, so a dialog that is created but never displayed does not tick.

The base caption must be remembered, otherwise each refresh would append to the previous result. I read it in the shown handler after PreProcess has been raised rather than in the constructor. The main form subscribes to PreProcess for both backup and restore, and if such a handler sets the caption, its text should be the one that is kept. The clock therefore starts after the preparation and measures the work itself. A caption assigned from outside while the work runs would be overwritten at the next refresh; I consider that unlikely, but it still has to be checked in the main form's handlers.

Take a dialog whose caption is "Backup" and a report of 40 arriving 65 seconds after the start. Today the bar goes to 40 and becomes Continuous, and nothing here touches the caption. With the new code the bar behaves the same and the caption reads "Backup - 40% - 0:01:05". If a report of -1 comes after 3725 seconds, the bar turns to Marquee as it does now, and the caption reads "Backup - 1:02:05", because -1 is the value that stands for no known percentage and the text leaves that part out.

The field for the percentage starts at -1, so between the start and the first report the caption shows only the time, beginning with "Backup - 0:00:00". In the progress handler I store the value after the bar has been updated. If a percentage lies outside the bar's range, the assignment to mProgressBar.Value throws just as before, and the caption never shows a figure the bar has refused. Hours are taken from TotalHours rather than the Hours component, so a run longer than a day does not wrap back to zero.

At completion the timer and the stopwatch stop, and the percentage is reset before one last refresh. Leaving "40%" in the caption after an error or a cancellation would suggest that work is still under way, while the total duration remains useful until the user closes the dialog. This happens before PostProcess is raised, so a handler that sets its own caption there has the last word and no later tick overwrites it. The outcome passed to PostProcess is unaffected.

A cancellation request does not stop the clock, since the worker may take a while to react and the form remains open in the meantime. Seeing the time move during that wait is a benefit. The public surface is unchanged: the constructor, the mode enumeration and both events keep their shape, so the main form's using statements and subscriptions compile as they are. What a caller can notice is the caption text during and after the work, so any code that finds this dialog by its exact caption would need a look; the menu tests recognise it by type.

A test should pin down the format for a known and an unknown percentage, and that a second report replaces the first figure instead of adding to it. It should also check that the caption set by a PreProcess handler is kept as the prefix, that the time advances without any report, and that after completion the caption holds a time, no percentage, and no longer changes.

@@ -3,7 +3,8 @@
  * BackgroundWorker. When the form is shown it raises PreProcess and starts the worker with the
  * file path. Progress reports drive the bar and status text on the UI thread, and completion
  * raises PostProcess with the outcome. While the worker is busy, an attempt to close the form
- * becomes a cancellation request and the form stays open.
+ * becomes a cancellation request and the form stays open. The caption shows the elapsed time and,
+ * while the worker runs and reports one, the percentage.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private Button mCancelButton;
         private string mFilePath;
         private BackgroundWorker mWorker;
+        private System.Windows.Forms.Timer mElapsedTimer;
+        private System.Diagnostics.Stopwatch mElapsed;
+        private string mCaption;
+        private int mPercentage = -1;
 
         // ************************************************
         #endregion
@@ -184,6 +189,13 @@
 
             if (PreProcess != null) PreProcess(sender, e);
 
+            // The caption is read only now, so that a text set by a PreProcess handler is kept.
+
+            mCaption = Text;
+            mElapsed.Start();
+            mElapsedTimer.Start();
+            ShowProgressInCaption();
+
             // ワーカースレッド　のキック
 
             mWorker.RunWorkerAsync(mFilePath);
@@ -226,6 +238,11 @@
                 this.mProgressBar.Style = ProgressBarStyle.Continuous;
             }
             else this.mProgressBar.Style = ProgressBarStyle.Marquee;
+
+            // The caption gives the same percentage as a number, or none while it is -1.
+
+            mPercentage = e.ProgressPercentage;
+            ShowProgressInCaption();
 
             // ステータスバーの表示切り替え
 
@@ -276,6 +293,13 @@
             mMode = aMode;
             mFilePath = aFilePath;
             mOKButton.Enabled = false;
+            // The container disposes the timer together with the form.
+            components = new Container();
+            mElapsed = new System.Diagnostics.Stopwatch();
+            mElapsedTimer = new System.Windows.Forms.Timer(components);
+            // Two ticks a second, so that a late tick does not make the clock skip a second.
+            mElapsedTimer.Interval = 500;
+            mElapsedTimer.Tick += HandleElapsedTimerTick;
             mWorker = new BackgroundWorker();
             mWorker.WorkerReportsProgress = true;
             mWorker.WorkerSupportsCancellation = true;
@@ -303,7 +327,35 @@
             mProgressBar.Style = ProgressBarStyle.Continuous;
             mCancelButton.Enabled = false;
             mOKButton.Enabled = true;
+            // The total time stays in the caption; the last percentage goes, because it would
+            // mislead after an error or a cancellation.
+            mElapsedTimer.Stop();
+            mElapsed.Stop();
+            mPercentage = -1;
+            ShowProgressInCaption();
             if (PostProcess != null) PostProcess(vSucceeded);
+        }
+
+        private void HandleElapsedTimerTick(object sender, EventArgs e)
+        {
+            ShowProgressInCaption();
+        }
+
+        /// <summary>
+        /// Appends the percentage, if one is known, and the elapsed time as h:mm:ss to the caption
+        /// the form had when the work started.
+        /// </summary>
+        private void ShowProgressInCaption()
+        {
+            TimeSpan theElapsed = mElapsed.Elapsed;
+            // TotalHours keeps counting where Hours would start again at zero after a day.
+            string theTime = String.Format("{0}:{1:00}:{2:00}",
+                (int)theElapsed.TotalHours, theElapsed.Minutes, theElapsed.Seconds);
+            if (mPercentage != -1)
+            {
+                Text = String.Format("{0} - {1}% - {2}", mCaption, mPercentage, theTime);
+            }
+            else Text = String.Format("{0} - {1}", mCaption, theTime);
         }
 
         private void ReleaseManagedResources()
